When one of the value converters used by the G-code file list entry is missing from the resources, or its key holds something else, nobody is told. The entry still appears, but the preview gets raw bytes and the print time and modification time show as unconverted numbers, which looks like bad file data rather than a resource mistake. Building the entry should instead fail with an error that names the resource key, the item properties that depend on it, and whether the key was absent or held the wrong kind of object. A missing style should stay non-fatal, and entries with all converters present should look as they do today.

The template binds its values through converters fetched by key with FindTemplateResource, and each fetch ends in an `as IValueConverter` cast. The cast is where the problem starts. If the lookup returns null, or returns an object of another type, the result is null either way, and the Binding constructor accepts a null converter without complaint. The comment above the value span even describes this outcome, so it is known behaviour, but nothing acts on it.

What the user then sees is misleading. Say an item has a PrintTime of 5400 and the key DoubleSecondsToTimeSpanConverter has been renamed in the resources. Today the span is bound without a converter and the row shows the icon, a space and 5400. Nothing on screen suggests a lookup failed, and whoever investigates will probably start with the G-code parsing. The image is worse: the Thumbnail and Image bytes reach Image.SourceProperty unconverted, so the preview most likely just stays blank, which looks the same as a file without a picture.

With the new lines the same lookup ends in an InvalidOperationException reading "The G-code file template cannot bind PrintTime: it needs the value converter 'DoubleSecondsToTimeSpanConverter', but no resource was found under that key." That sentence carries what is needed to fix it: which template, which property, which key and what went wrong. If the key exists but holds a Style, the ending becomes "but that key holds a Microsoft.Maui.Controls.Style." I keep the two cases apart because they are repaired in different places. One is an absent or misspelled entry, the other is a key collision.

I considered keeping the entry alive and putting a placeholder in the affected span. That would hide the raw number, but it would still present a programming mistake as a quirk of the data, and it has no natural counterpart for the image. The keys are fixed strings written into this template, not user input, so a failed lookup means the application's resources are wrong for every entry. Stopping at that point is the honest response, and it surfaces the first time someone opens the list during development.

Styles are a different matter. A label without its style still shows the right text, only plainer, so turning that into an exception would trade a cosmetic flaw for a broken list. I leave style lookups lenient and say so in the header comment, so the next reader does not take the difference for an oversight.

The check belongs in one small method, RequireGcodeConverter, which takes the key and the bound property names. Repeating a null test at each binding would mean composing the same message several times. The method name mentions G-code on purpose: ListViewItemTemplates is a partial ResourceDictionary class spread over many files, and a generic name would be more likely to clash with a member declared in another part. The message also speaks of the G-code file template, so the method should not pass as a general helper.

ByteArrayToImageConverter is currently looked up twice, once for the trigger's setter and once for the style's plain setter. I resolve it once before the style is built and hand the same local to both bindings, with "Thumbnail and Image" as the properties in the message. It also means a bad image converter is reported whether or not a given item has a thumbnail, because the check runs when the template is built and not when the trigger fires. For the info rows, CreateInfoLabel already receives both path and converterKey, so it can pass them straight on.

The visible change is limited to the failure case. When every converter resolves, the bindings receive the same kind of converter under the same keys as before, with the same paths, and the text and preview come out unchanged. When one does not resolve, loading the template now throws where it used to return a degraded grid. That is the intended difference, and the summary on CreateInfoLabel should state it. One thing still has to be checked: FindTemplateResource may throw by itself for an absent key. If it does, that exception simply passes through, and the new message covers only the wrong-type case.

The file needs `using System;` for InvalidOperationException. The project may well import that namespace implicitly, but the file spells out its other usings, and an explicit one is harmless beside an implicit one.

A test should load the template with all three converters registered and confirm that it returns a grid. It should then drop DoubleSecondsToTimeSpanConverter and expect an InvalidOperationException whose message contains both that key and PrintTime. A third case should register a Style under ByteArrayToImageConverter and expect the message to name Thumbnail, Image and the type found. Finally, a missing label style should still yield a grid, so that the lenient side is pinned down as firmly as the strict one.

@@ -3,8 +3,11 @@
  * preview image on the left and the file name, print time and modification time stacked on the
  * right. Sizes depend on the device idiom, and every shown value comes from bindings against the
  * item's properties, with styles and converters fetched through FindTemplateResource.
- * CreateInfoLabel builds the two lower rows alike.
+ * CreateInfoLabel builds the two lower rows alike. A style that cannot be found only costs looks
+ * and is tolerated; a converter that cannot be found stops the template, since the entry would
+ * otherwise show raw values (see RequireGcodeConverter).
  */
+using System;
 using TelmeNia.Shared.FontIcons;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -48,6 +51,10 @@
                 grid.StyleId = "grid";
             }
 
+            // Both preview bindings below need this converter, so it is resolved once, before the
+            // style that uses it is put together.
+            IValueConverter imageConverter = RequireGcodeConverter("ByteArrayToImageConverter", "Thumbnail and Image");
+
             // Preview image, replaced by the thumbnail when the file provides one
             Style imageStyle = new(typeof(Image));
             // While ImageType equals "Thumbnail", this trigger's setter takes precedence over the
@@ -60,13 +67,13 @@
             thumbnailTrigger.Setters.Add(new Setter
             {
                 Property = Image.SourceProperty,
-                Value = new Binding("Thumbnail", converter: FindTemplateResource("ByteArrayToImageConverter") as IValueConverter),
+                Value = new Binding("Thumbnail", converter: imageConverter),
             });
             imageStyle.Triggers.Add(thumbnailTrigger);
             imageStyle.Setters.Add(new Setter
             {
                 Property = Image.SourceProperty,
-                Value = new Binding("Image", converter: FindTemplateResource("ByteArrayToImageConverter") as IValueConverter),
+                Value = new Binding("Image", converter: imageConverter),
             });
 
             Image image = new()
@@ -100,7 +107,8 @@
         /// <summary>
         /// Makes a non-wrapping label in column 1 at the given row whose text is an icon glyph, a
         /// space, then the value at path run through the converter under converterKey; for example,
-        /// row 1 shows the PrintTime value through DoubleSecondsToTimeSpanConverter.
+        /// row 1 shows the PrintTime value through DoubleSecondsToTimeSpanConverter. Throws an
+        /// InvalidOperationException when converterKey does not lead to a converter.
         /// </summary>
         Label CreateInfoLabel(int row, string icon, string path, string converterKey, double iconFontSize)
         {
@@ -121,14 +129,42 @@
             });
             formattedText.Spans.Add(new Span { Text = " " });
             Span valueSpan = new();
-            // If the lookup does not yield an IValueConverter, the as cast gives null and the
-            // binding carries no converter.
-            valueSpan.SetBinding(Span.TextProperty, new Binding(path, converter: FindTemplateResource(converterKey) as IValueConverter));
+            // The binding always carries a converter: a failed lookup throws here instead of
+            // letting the unconverted value through to the label.
+            IValueConverter valueConverter = RequireGcodeConverter(converterKey, path);
+            valueSpan.SetBinding(Span.TextProperty, new Binding(path, converter: valueConverter));
             formattedText.Spans.Add(valueSpan);
 
             label.FormattedText = formattedText;
             return label;
         }
 
+        /// <summary>
+        /// Looks up the converter under converterKey and fails when there is none. A binding
+        /// without its converter would pass the raw value on, which looks like bad file data
+        /// rather than a mistake in the resources.
+        /// </summary>
+        /// <param name="converterKey">Resource key of the converter.</param>
+        /// <param name="boundPaths">Item properties that depend on it, as named in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The key is absent or holds something other than a value converter.
+        /// </exception>
+        IValueConverter RequireGcodeConverter(string converterKey, string boundPaths)
+        {
+            object resource = FindTemplateResource(converterKey);
+            if (resource is IValueConverter converter)
+            {
+                return converter;
+            }
+
+            // An absent key and a key taken by another object are fixed in different places, so
+            // the message tells them apart.
+            string found = resource == null
+                ? "no resource was found under that key"
+                : $"that key holds a {resource.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"The G-code file template cannot bind {boundPaths}: it needs the value converter '{converterKey}', but {found}.");
+        }
+
     }
 }
